The gift coin cooldown only counts while this button is alive and frames are running. Time spent with the game suspended is not counted, so the remaining time shown is too long afterwards. When the button is set up afresh, the wait is forgotten and the offer is open again at once, although the claim moment has been saved. The cooldown should follow real time since the last claim, across suspension and reloading, with the lock and the remaining time shown correctly from the start. If the device clock falls behind the claim, the wait should restart from the current time, never exceeding one full cooldown.

The cooldown here lives in a float called timer, which Update increases by Time.deltaTime while timerOn is set. The offer comes back when StaticVar.giftCoinTime is less than or equal to that float. So what is measured is not the time since the claim but the sum of the frame times this one component has seen. For a wait that the header comment says can grow to six hours, those two quantities drift far apart.

The first cause of drift is suspension. On a phone no frames run while the game is in the background, and Unity limits how much a single long frame may contribute to Time.deltaTime. It also scales that value by the time scale, so a game that pauses by setting the scale to zero freezes the countdown too. A player who puts the phone away to wait out the cooldown comes back to find almost nothing has passed.

The second cause is the life of the object. Start blanks the three cooldown widgets and sets pushOn and timerOn to false, without looking at anything saved. A new instance therefore begins with the offer open, whatever the previous one was counting. The odd part is that GiftCoinProc already writes the claim moment to PlayerPrefs under GetCoinTime as a tick count. The information needed to carry on is there, and this class never uses it.

Take a cooldown of 300 seconds where the player stays for 60 seconds and then suspends the game for ten minutes. Under the present lines timer is still about 60 on return, so diff is about 240, plus 60 is 300, and the label reads 0:05 or 0:04 depending on the fraction of a second. Counted from the claim moment, 660 seconds have passed, the remainder is minus 360, and the first Update after the return puts the offer back.

Take a cooldown of 600 seconds with the button set up again 120 seconds after the claim. Today Start leaves timerOn false and the time label empty, so the button looks and behaves as if there were no wait. With the saved moment read back, the remainder is 480 seconds, the label shows 0:08, pushOn is true and the countdown carries on from there.

One smaller remedy would be to keep the frame timer and add the time away in a pause callback. That mends suspension but not a fresh instance, and it leaves two sources of truth to reconcile. Seeding the float from the saved ticks in Start has the opposite gap. Deriving the remainder from the claim moment every time it is needed covers both cases with one calculation, and there is no accumulated state left to go wrong. So the float goes away and claimTicks takes its place.

For the clock I stay with DateTime.Now rather than UtcNow. The saved value is in local time, and the comment beside it says GiftCoinRestTimeButton reads it back to work out elapsed time. Changing its meaning would shift that reader by the time zone offset and would misread claims already stored on devices. The price is that a change of time zone or daylight saving moves the countdown by the same amount, which probably already holds for that other button. The key and the string form stay as they are.

A wall clock can go backwards, which a frame timer never does. Suppose 100 seconds into a 300 second cooldown the clock is set back an hour. The elapsed time is then minus 3500 seconds, and a plain subtraction would announce 3800 seconds, shown as 1:04, for a wait that is only five minutes long. With the clock set back by a year the button would stay shut for a year. So when now is earlier than claimTicks, GetRestSeconds takes now as the new claim moment, and the remainder can never exceed one full cooldown.

That corrected moment has to be saved as well as held in memory. If it were only held, every new instance would read the same future moment and restart the wait, and a player who never stays in one scene for a full cooldown might not see the offer again. Saving happens only when the clock is found behind the claim. After that the moment equals now, so it does not turn into a write on every frame.

Restoring must also be quiet when there is nothing to restore. On a first run GetCoinTime is absent, the empty default fails to parse, and RestoreCooldown returns with the state Start has just set. The same happens when the cooldown has already run out. If StaticVar.giftCoinTime is 0, the remainder is zero or less and the offer stays open. I rely on that static being loaded before this Start runs, which is probably so but worth checking; if it is not, the result is simply today's open button.

The label needs care because the two present calculations differ. At the claim the full 300 seconds is divided directly and gives 0:05, while Update adds 60 first, which is right for 299.5 but would turn an exact 300 into 0:06. The new remainder is in whole seconds, and since elapsed seconds are truncated it is exactly 300 throughout the first second. Adding 60 would show 0:06 for that second, just after a press.

Adding 59 before dividing by 60 rounds up properly and serves both situations. A remainder of 300 or 299 gives 5 minutes, 240 gives 4, and 1 gives 1, so the label never reads 0:00 while the button is still locked. Against the present Update, 240.5 real seconds left still shows 0:05 and 239.5 still shows 0:04. With a single rule there is no need for two copies of the hour and minute arithmetic, and the fields that only held its intermediate values can become locals.

A claim and a restored cooldown should also look the same, so switching the widgets over belongs in one place that both use. ShowCooldown hides the offer, sets the waiting text and the timer mark, and writes the remaining time. RestoreCooldown additionally sets pushOn to true, since Start has just cleared it and it is probably what stops a second press. In Start the restore has to come last, after the labels are blanked and both flags are cleared, otherwise the defaults would overwrite it.

Tests should pin the saved state against the clock. A claim saved 120 seconds ago with a cooldown of 600 must start locked at 0:08, and one saved 600 seconds ago must start open. A missing or unreadable value must start open, and a moment in the future must start locked at the full cooldown with the saved value moved to the present. On the label, 300, 299, 240 and 1 remaining seconds are the values that would expose a rounding mistake, and 3600 should read 1:00.

@@ -1,9 +1,10 @@
 /*
  * Gives one coin per press after a stage ends, then locks the button behind a cooldown that grows
  * with each claim. GiftCoinProc doubles StaticVar.giftCoinTime up to six hours, saves it and the
- * claim moment to PlayerPrefs, and starts a frame timer. Update advances that timer, shows the
- * remaining hours and minutes, and restores the offer and reopens the button once the cooldown has
- * elapsed.
+ * claim moment to PlayerPrefs, and starts the countdown. The countdown is always measured by the
+ * clock from the claim moment, so it keeps running while the game is suspended, and Start picks it
+ * up again from PlayerPrefs. Update shows the remaining hours and minutes, and restores the offer
+ * and reopens the button once the cooldown has elapsed.
  */
 using UnityEngine;
 
@@ -25,16 +26,10 @@
 	private UISprite				afterTimerMark;
 
 	/// <summary>
-	/// Seconds since the last claim, advanced by Time.deltaTime while timerOn is set.
+	/// Moment of the last claim in DateTime.Now ticks, the same value as the saved GetCoinTime.
 	/// </summary>
-	private float					timer;
+	private long					claimTicks;
 	private bool					timerOn;
-
-	private long					diff;
-	private long					sec;
-	private long					min;
-	private long					hou;
-	private string					minZero;
 
 	private int						posNo;
 	
@@ -66,6 +61,9 @@
 
 		pushOn = false;
 		timerOn = false;
+
+		// 前回のプレゼントの続き
+		RestoreCooldown ();
 	}
 
 	public virtual void Update()
@@ -76,10 +74,10 @@
 		
 		if(timerOn)
 		{
-			timer += Time.deltaTime;
+			long rest = GetRestSeconds ();
 			
 			// タイム終了
-			if(StaticVar.giftCoinTime <= timer)
+			if(rest <= 0)
 			{
 				timerOn = false;
 
@@ -97,24 +95,7 @@
 			else
 			{
 				// 残りタイム
-				diff = (long)(StaticVar.giftCoinTime - timer);
-				
-				// Adding a minute makes the minute display round up. For example, 299.5 s left
-				// becomes 299 + 60 = 359, shown as 0:05 rather than 0:04, which matches the 0:05
-				// set at claim time; seconds are never shown.
-				diff += 60;
-				
-				sec = diff % 60;
-				diff = (diff-sec) / 60;
-				min = diff % 60;
-				hou = (diff-min) / 60;
-				
-				if(min < 10)
-					minZero = "0";
-				else
-					minZero = "";
-				
-				afterLabelTime.text = hou+":"+minZero+min;
+				ShowRestTime (rest);
 			}
 		}
 	}
@@ -137,8 +118,6 @@
 
 	public virtual void GiftCoinProc()
 	{
-		long	now;
-		
 		Vector3 effectPos;
 		int getCoin;
 		getCoin = 1;
@@ -184,42 +163,78 @@
 		PlayerPrefs.SetInt("GiftCoinTime", (int)StaticVar.giftCoinTime);
 		PlayerPrefs.Save();
 		
+		SaveClaimMoment (System.DateTime.Now.Ticks);
+		
+		ShowCooldown (StaticVar.giftCoinTime);
+		
+		// タイマースタート
+		timerOn = true;
+	}
+
+	//------------------
+	// プレゼント時間
+	//------------------
+
+	private void RestoreCooldown()
+	{
+		// Without a readable saved claim the offer simply stays open.
+		if(!long.TryParse(PlayerPrefs.GetString("GetCoinTime", ""), out claimTicks))
+			return;
+		
+		long rest = GetRestSeconds ();
+		if(rest <= 0)
+			return;
+		
+		pushOn = true;
+		ShowCooldown (rest);
+		timerOn = true;
+	}
+
+	private void SaveClaimMoment(long ticks)
+	{
 		// DateTime.Now.Ticks counts 100-nanosecond units; this saved value is what
 		// GiftCoinRestTimeButton reads back to compute elapsed time.
-		now = System.DateTime.Now.Ticks;
-		PlayerPrefs.SetString("GetCoinTime", now.ToString());
+		claimTicks = ticks;
+		PlayerPrefs.SetString("GetCoinTime", claimTicks.ToString());
 		PlayerPrefs.Save();
-		
+	}
+
+	private long GetRestSeconds()
+	{
+		long now = System.DateTime.Now.Ticks;
+		
+		// The clock was set back past the claim: wait again from now, so that the rest never
+		// exceeds one full cooldown.
+		if(now < claimTicks)
+			SaveClaimMoment (now);
+		
+		return StaticVar.giftCoinTime - (now - claimTicks) / System.TimeSpan.TicksPerSecond;
+	}
+
+	private void ShowCooldown(long rest)
+	{
 		beforeLabel.text = "";
 		beforeCoinSprite.spriteName = "";
 		beforeCoinBG.spriteName = "";
 		afterLabel.text = "次のプレゼントまで";
 		afterTimerMark.spriteName = "timerMark";
-
-		//--------------------
-		// プレゼント時間
-		//--------------------
-
-		// 第一値
-		diff = StaticVar.giftCoinTime;
-		
-		// The first display uses the full cooldown without the extra minute; for example, 300 s
-		// gives sec 0, min 5, hou 0 and shows 0:05.
-		sec = diff % 60;
-		diff = (diff-sec) / 60;
-		min = diff % 60;
-		hou = (diff-min) / 60;
+		
+		ShowRestTime (rest);
+	}
+
+	private void ShowRestTime(long rest)
+	{
+		// A started minute counts as a whole one: 300 s and 299 s both show 0:05, 240 s shows
+		// 0:04; seconds are never shown.
+		long restMin = (rest + 59) / 60;
+		long min = restMin % 60;
+		long hou = restMin / 60;
+		string minZero = "";
 		
 		if(min < 10)
 			minZero = "0";
-		else
-			minZero = "";
 		
 		afterLabelTime.text = hou+":"+minZero+min;
-		
-		// タイマースタート
-		timer = 0;
-		timerOn = true;
 	}
 
 	public virtual void SetBannerPos(int setPosNo)
